Holding a trigger button scrolls the set once in every frame the button stays down. A short press can therefore skip several sets, and holding it races through the street far too fast to follow. Held triggers should act the way held keys usually do: one scroll as soon as the trigger goes down, a short pause, then steady repeats until it is released. The pause and repeat rate should be adjustable per scene, including a setting that gives today's every-frame scrolling. A hold should also start over after the scene hands off to a dialogue, the inventory or the map.

CheckNavigationForInput reads the trigger flags on each InputEvent. For RIGHT_TRIGGER_HOLD it fires "scroll" on guiObjects.navigation.right when that tag exists and is active in the hierarchy, and it does the same for the left side. The comment above it says that held trigger flags arrive every frame. So the number of scrolls equals the number of frames the button is down. Holding the right trigger for 30 frames gives 30 scroll triggers. At normal frame rates even a quick tap probably lasts more than one frame, so it jumps more than one set. Nothing in the method remembers earlier frames, and that missing memory is the cause.

What I want is the usual key-repeat pattern, counted per trigger. The first held frame scrolls at once, which keeps presses feeling immediate. A pause follows, and after it come repeats at a fixed pace. The flags already arrive once per frame, so I count frames instead of reading a clock. That keeps the logic deterministic and easy to drive from a test that only feeds InputEvents. It also avoids any dependence on frame timing, which the scene helpers used in testing probably don't advance. I add two private counters, rightHoldFrames and leftHoldFrames. Each frame a counter goes up by one while its flag is present and drops to 0 when the flag is absent. A release followed by a new press therefore always starts again at frame 1.

The pacing is set by two public ints, scrollRepeatDelay and scrollRepeatInterval, which Unity lets each scene tune in the inspector. A trigger held for n frames scrolls when n is 1. Apart from that, let after = n - 1 - delay. It scrolls when after is at least 1 and (after - 1) is a multiple of the interval. With the defaults of 20 and 6, frame 1 scrolls, frames 2 through 21 wait, frame 22 scrolls, and then frames 28, 34 and so on. The same 30-frame hold that gives 30 scrolls today gives 3: frames 1, 22 and 28. With a delay of 0 and an interval of 1 every held frame scrolls, which is exactly today's behaviour, so a scene that relies on fast scrolling can ask for it back. I clamp the delay to at least 0 and the interval to at least 1 with Math.Max. A value mistyped in the inspector then cannot cause a modulo by zero or a negative wait. System is already imported for Action, so Math needs nothing new.

The decision is made in a small helper, ScrollDue. Firing is done in ScrollArrow, which holds the null and activeInHierarchy check that both directions used to repeat inline. The two sides stay independent. Holding both triggers paces each one on its own counter, and each counter advances whether or not its arrow exists in the current set. That matters when a scroll lands on a set whose right arrow is switched off for a frame or two. The hold keeps its place and does not start over. Right is still checked before left, so within one frame the order in which the two tags receive "scroll" does not change.

One detail of today's code is worth keeping. The guiObjects.navigation lookups sit behind the HasFlag checks with &&, so an event with no trigger flags never touches guiObjects. The comment notes that this method, unlike Arrows, needs guiObjects set. In the new code guiObjects is read only inside the ScrollDue branches, and ScrollDue is true only when the counter is at least 1, which means the flag is present. A scene without GUI objects that receives ordinary input therefore still works as it does now. I update the comment to describe the pacing and keep its note about guiObjects.

There is also the question of stale counters. If a dialogue or the inventory takes over input, this method is probably not called while it is open. If the trigger is still held when control returns, the counter would pick up where it stopped and skip the immediate first scroll. The same happens when LoadMap switches to the map. So LoadMap, LoadDialog and LoadInventoryWithSetTag all clear both counters through a private ResetTriggerHold. In LoadDialog and LoadInventoryWithSetTag I clear first, before handing off, in case a dialogue callback runs synchronously and input arrives in the same frame. LoadMap clears after ClearSceneLocals, alongside the other state reset for the new set. Their other behaviour stays the same. LoadDialog still passes only file, node and callback on to DialogManager. The push of inventoryMenu and the comment about an unset menu are unchanged.

I considered resetting the counters whenever a scroll changes the set. That would defeat the purpose, because a held trigger is supposed to keep moving through sets at the repeat pace, and each scroll changes the set. Resetting only when control leaves the set view is the boundary that matches what a player experiences. I also considered ignoring input while Paused is set. That is a different concern, though, and the minigames already read Paused themselves, so I leave it alone.

Other callers are unaffected. StoplightControls and Menu call LoadDialog with three arguments, which still works. The only difference they may notice is that a trigger held across the dialogue starts fresh afterwards. Memory's use of GetActiveObjectString, the minigames' reads of guiObjects.navigation and Paused, and Arrows are all untouched.

Tests should pin the schedule down exactly. Feed RIGHT_TRIGGER_HOLD for 30 consecutive events with the defaults and the right arrow should see "scroll" on events 1, 22 and 28 only. Drop the flag for one event and send it again, and the next event should scroll immediately. Set the delay to 0 and the interval to 1 and every held event should scroll, matching the old behaviour. Set the interval to 0 and the result should be the same as 1, with no exception. Hold both triggers and each side should follow its own schedule.

Two more cases are worth covering. An event without trigger flags on a scene with guiObjects left null should still pass without error. A LoadDialog call in the middle of a hold should make the next held event scroll at once.

@@ -20,8 +20,16 @@
 	public GameObject rootObject;
 	public GUIObjects guiObjects;
 	public InventoryMenu inventoryMenu;
+	// pacing of held triggers: frames to wait after the first scroll before repeating, then frames
+	// between repeats; a delay of 0 and an interval of 1 scroll in every held frame
+	public int scrollRepeatDelay = 20;
+	public int scrollRepeatInterval = 6;
 
 	public bool Paused { get; set; }
+
+	// consecutive frames the right and left triggers have been held; 0 when released
+	private int rightHoldFrames;
+	private int leftHoldFrames;
 
 	// the navigation tags of guiObjects that are set
 	public List<SetTag> Arrows {
@@ -72,29 +80,57 @@
 	public void LoadMap() {
 		Memory.SetString("currentSet", "map");
 		Memory.ClearSceneLocals();
+		ResetTriggerHold();
 		foreach (SetOnConditional conditional in rootObject.GetComponentsInChildren<SetOnConditional>(true)) {
 			conditional.Check();
 		}
 	}
 
 	public void LoadDialog(string file, string node, Action callback, params bool[] options) {
+		ResetTriggerHold();
 		DialogManager.getInstance().LoadDialog(file, node, callback);
 	}
 
 	public void LoadInventoryWithSetTag(SetTag tag) {
 		// When inventoryMenu is unset, the push stops after its wait on the null menu.
+		ResetTriggerHold();
 		MenuManager.PushMenuNextFrame(inventoryMenu);
 	}
 
 	// the trigger buttons scroll the set, as the navigation arrows do
 	public void CheckNavigationForInput(InputEvent inputEvent) {
-		// Held trigger flags come every frame, so a scroll is triggered in each frame the button
-		// is held; unlike Arrows, this needs guiObjects set.
-		if (inputEvent.HasFlag(InputFlag.RIGHT_TRIGGER_HOLD) && guiObjects.navigation.right != null && guiObjects.navigation.right.gameObject.activeInHierarchy) {
-			guiObjects.navigation.right.Trigger("scroll");
+		// Held trigger flags come every frame. A held trigger scrolls in its first frame, then waits
+		// scrollRepeatDelay frames and repeats every scrollRepeatInterval frames until released.
+		// guiObjects is read only while a trigger is held; unlike Arrows, this then needs it set.
+		rightHoldFrames = inputEvent.HasFlag(InputFlag.RIGHT_TRIGGER_HOLD) ? rightHoldFrames + 1 : 0;
+		leftHoldFrames = inputEvent.HasFlag(InputFlag.LEFT_TRIGGER_HOLD) ? leftHoldFrames + 1 : 0;
+		if (ScrollDue(rightHoldFrames)) {
+			ScrollArrow(guiObjects.navigation.right);
 		}
-		if (inputEvent.HasFlag(InputFlag.LEFT_TRIGGER_HOLD) && guiObjects.navigation.left != null && guiObjects.navigation.left.gameObject.activeInHierarchy) {
-			guiObjects.navigation.left.Trigger("scroll");
+		if (ScrollDue(leftHoldFrames)) {
+			ScrollArrow(guiObjects.navigation.left);
 		}
 	}
+
+	// whether a trigger held for holdFrames consecutive frames scrolls in this frame
+	private bool ScrollDue(int holdFrames) {
+		if (holdFrames == 1) {
+			return true;
+		}
+		// With a delay of 20 and an interval of 6, frames 1, 22, 28, 34, ... scroll.
+		int afterDelay = holdFrames - 1 - Math.Max(scrollRepeatDelay, 0);
+		return afterDelay >= 1 && (afterDelay - 1) % Math.Max(scrollRepeatInterval, 1) == 0;
+	}
+
+	private void ScrollArrow(SetTag arrow) {
+		if (arrow != null && arrow.gameObject.activeInHierarchy) {
+			arrow.Trigger("scroll");
+		}
+	}
+
+	// a trigger still held when the scene gets input back starts again with an immediate scroll
+	private void ResetTriggerHold() {
+		rightHoldFrames = 0;
+		leftHoldFrames = 0;
+	}
 }
